When the GST network session's popup gets an OTP that the portal does not accept, it shows the error and closes, however much time is left. One mistyped digit therefore means starting the sending again. We want the user to be able to type the OTP again in the same popup while its time lasts, with the time shown staying true to the real time across attempts. An accepted OTP, or a rejection after the time has run out, should close the popup as now. The popup form that hands its request back to the caller should behave as before.

In the session form, where AuthTokenPayload is null, the click handler calls VerifyGSTNSession with the trimmed text, then Close, then returns. VerifyGSTNSession gives nothing back, so the handler cannot tell an accepted OTP from a refused one and treats both as the end of the popup. The refusal branch saves an API detail with "0" and shows either the portal's message or "OTP not verified", and then the window is gone.

The missing piece is therefore a result from VerifyGSTNSession. I make it return true when status_cd is "1" and false in the other branch. I deliberately do not reuse bOTPVerify for this. That property is also false when the portal accepted the OTP but SaveSession returned zero, and asking for the OTP again there makes little sense, because it has probably been spent already. So accepted-but-not-kept still closes the popup with bOTPVerify false, and only a refusal allows another try.

Keeping the window open exposes a weakness in the countdown. iSecondsLeft is lowered by one on each tick, which is only right if every second produces a tick. A DispatcherTimer runs on the UI thread and does not make up for ticks missed while that thread is busy, and the token request probably holds it until the portal answers. That matters little if the popup closes straight afterwards, but with repeated attempts each request would add phantom time. I therefore fix the moment of expiry when the popup is built and work out the seconds left from the clock on every tick.

Take a popup opened with 10 minutes and an OTP with one wrong digit, verified when the label shows 09:00, with a request that takes 20 seconds. Under the present lines the message appears and the popup closes. If it merely stayed open, the next tick would bring the count to 08:59, about 20 seconds too generous. Under the new lines the refusal leaves the popup open, the box is emptied and focused, and the next tick shows roughly 08:40. A correct OTP entered then goes through the accepted branch, and the popup closes with bOTPVerify set from SaveSession.

The rounding needs some care. I round the remaining seconds up, so a tick arriving slightly more than a second after opening shows 09:59 and not 09:58. I also hold the value at zero, because a long request can carry the clock past the expiry, and a negative count would look odd in the label. The test for iSecondsLeft <= 0 still fires at zero and stops the timer. I use UtcNow so that a change of local time cannot move the expiry.

The time can also run out during the request or while the message is open. After a refusal the handler compares the clock with the expiry directly, without relying on a tick having run in between. If the expiry has passed, the popup closes as it does today; there is no point in inviting another OTP that can no longer be used.

I limit this to the session form. The other form gives its error back through the payload, and callers read AuthTokenPayload after the popup, so retrying there would raise the question of stale errors. For the session caller the contract holds: it tests bOTPVerify, which is still false if the user is refused and then cancels. One effect is noticeable: every refused attempt saves its own "0" detail, where a popup could leave only one before. That seems right, since each is a separate request, though any report that counts these records should be checked.

Tests should pin down that a refusal with time left keeps the popup open with an empty box, that a refusal followed by acceptance ends with bOTPVerify true, and that a refusal past the expiry closes it. A failed SaveSession should close it too, with bOTPVerify false. For the countdown, a UI thread held for several seconds should leave the label in step with the clock, and never below 00:00.

@@ -22,6 +22,9 @@
 
         private DispatcherTimer objTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private int iSecondsLeft;
+        // when the OTP runs out: the seconds left are read off the clock, as no tick comes while a request
+        // holds the window
+        private DateTime dtOTPExpiry;
 
         // the GST network session's form (ClsDradeVel.DataSending_to_GSTN): the GSTIN, its user and the return
         // period whose OTP was requested
@@ -38,6 +41,8 @@
         /// <summary>
         /// The GST network session's form: Verify asks the session's auth token with the OTP
         /// (GSTNAuthentication.RequestAuthToken) and keeps the session (BLGSPAPI.SaveSession).
+        /// An OTP the portal does not accept leaves the popup open for another try until the time
+        /// runs out.
         /// </summary>
         public wndOTPPopup(int iMinutes, string sGSTIN, string sUserId, string sRetPeriod)
             : this(iMinutes)
@@ -51,6 +56,7 @@
         {
             InitializeComponent();
             iSecondsLeft = iMinutes * 60;
+            dtOTPExpiry = DateTime.UtcNow.AddSeconds(iSecondsLeft);
             ShowTimeLeft();
             objTimer.Tick += objTimer_Tick;
             objTimer.Start();
@@ -59,7 +65,7 @@
 
         private void objTimer_Tick(object sender, EventArgs e)
         {
-            iSecondsLeft--;
+            iSecondsLeft = Math.Max(0, (int)Math.Ceiling((dtOTPExpiry - DateTime.UtcNow).TotalSeconds));
             ShowTimeLeft();
             if (iSecondsLeft <= 0)
             {
@@ -86,8 +92,17 @@
             }
             if (AuthTokenPayload == null)
             {
-                VerifyGSTNSession(txtOTP.Text.Trim());
-                Close();
+                bool bAccepted = VerifyGSTNSession(txtOTP.Text.Trim());
+                if (bAccepted || DateTime.UtcNow >= dtOTPExpiry)
+                {
+                    Close();
+                }
+                else
+                {
+                    // time is left: the user types the OTP again
+                    txtOTP.Text = string.Empty;
+                    txtOTP.Focus();
+                }
                 return;
             }
             AuthTokenPayload.otp = txtOTP.Text.Trim();
@@ -110,7 +125,11 @@
             Close();
         }
 
-        private void VerifyGSTNSession(string sOTP)
+        /// <summary>
+        /// Asks the session's auth token with the OTP and keeps the session. Returns whether the
+        /// portal accepted the OTP; bOTPVerify tells whether the session was kept too.
+        /// </summary>
+        private bool VerifyGSTNSession(string sOTP)
         {
             Focus.GSTN.API.GSTNAuthentication objClient = new Focus.GSTN.API.GSTNAuthentication(sGSTIN, sUserId);
             Focus.GSTN.API.GSTNResult<Focus.GSTN.API.Models.Auth.AuthTokenResponseModel> objResult;
@@ -124,11 +143,13 @@
             {
                 objBLGen.SaveAPIDetails(iCompId, sGSTIN, sUserId, sRetPeriod, "Request for AuthToken", "AUTHTOKEN", "", "1", Environment.MachineName, DateTime.Now, true);
                 bOTPVerify = new BLGSPAPI().SaveSession(iCompId, sGSTIN, sUserId, objResult.Data.auth_token, objResult.Data.sek, objResult.Data.expiry) > 0;
+                return true;
             }
             else
             {
                 objBLGen.SaveAPIDetails(iCompId, sGSTIN, sUserId, sRetPeriod, "Request for AuthToken", "AUTHTOKEN", "", "0", Environment.MachineName, DateTime.Now, true);
                 FControls.FMessageBox.Show(string.IsNullOrEmpty(objResult.Message) ? "OTP not verified" : objResult.Message, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
